A report can only be output whole. Someone who needs pages 2 to 4 and 7 of a twelve-page report must save or preview all twelve, and a thumbnail with data is always page one. Let callers choose pages for PDF export (from data or from a ready document), the fixed document and the preview, using the usual "1-3,7,10-" notation, and let them ask for a thumbnail of a particular page. A preview of selected pages should say so in its title. Mistyped selections, and selections that match no page, should fail clearly before any file is saved. Existing calls must behave as they do now.

Every output path in this class runs to the end of the report. The PDF export and the fixed document both call Render with -1, and the paginator export loops up to PageCount. The only limit that exists is nPages on Render, which is handed to the RenderContext and counts from the front, so it can say "the first three pages" but never "page seven". The thumbnail uses that limit with 1 and takes the first result.

What is missing is therefore a way to name pages, and I want one notation for all the outputs. A pair of first and last page numbers would be the smallest addition, but it cannot express "2-4,7" without several files or several windows. People already type that notation into print dialogs, and a string goes straight from a text box to the report. So the selection is a string of comma-separated parts: a single page, a closed range, a range with no end that runs to the last page, or a range with no start that begins at page one.

The new entry points are overloads that take the selection as an additional argument, with the existing signatures left in place. I prefer that to adding an optional parameter to the current methods, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate. The existing PDF, fixed document and preview methods pass null, which means every page. The panel's ShowPreview(false, datum) still resolves to the two-parameter method and opens the same full preview.

Overload resolution on RenderToPDF needs a moment of care, since one version takes an object and the other an IDocumentPaginatorSource. The new pair has the same split with a third string parameter. A paginator source passed with a selection picks the more specific version, exactly as it does with two arguments, and the delegation inside each existing method passes a variable of the matching static type, so neither can end up in the other.

For pages rendered from data I render the whole report and then pick, although stopping at the highest requested page would be cheaper. The header and footer probably can show page numbers, and perhaps a total, and I would have to check how the RenderContext counts before trusting a shortened run to print the same footer. Picking from the complete run means page seven of a selection is the very canvas that would be page seven of the full export. The thumbnail is different: it already renders with a limit, so it simply raises that limit to the requested page and skips the ones before it.

Parsing and picking are separate steps. The selection is parsed before Render is called, so a typo costs nothing: no datum is fetched, nothing is laid out. Picking happens afterwards, when the page count is known. Parsing yields pairs of first and last page, with int.MaxValue standing for an open end, and a page is selected when any pair contains it. Because the pages are walked in report order, "7,2-4" and "2-4,7,3" both give pages 2, 3, 4 and 7, once each.

Take a report that renders to twelve pages and the selection "2-4,7,11-". Today the PDF export has no way to receive it and writes all twelve. With the change the selection becomes the pairs 2 to 4, 7 to 7 and 11 to int.MaxValue, and the export adds pages 2, 3, 4, 7, 11 and 12, six in all. A null or blank selection becomes the single pair 1 to int.MaxValue and still gives twelve, so a blank text box naturally means everything.

On the failure side, "5-2" parses to a first page greater than its last and raises a FormatException that quotes the part at fault. The same happens for "0", for "a", for a lone "-", for "1-2-3" and for the empty part in "1,,3". I parse numbers with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected instead of being quietly interpreted. Spaces around numbers are trimmed, since people do type "1 - 3, 7".

A range that runs past the end is not an error, because the caller usually does not know the length beforehand: "10-20" on twelve pages gives 10, 11 and 12. A selection that hits nothing, such as "15" on twelve pages, is different. It would produce an empty PDF or an empty preview window, so it raises an ArgumentException stating the page count. I make an exception for a report with zero pages: today's full export of one goes through to SaveTo, and since the full export now runs through the same check, it must not start throwing.

The paginator export deserves separate treatment. Its loop reads PageCount afresh on each pass, and WPF paginators are allowed not to know their final count until pages have been fetched. If I took the count once, or skipped GetPage for unselected pages, a flowing document could end too early. So the loop keeps its condition, fetches every page in turn as it does now, and only leaves out AddContent for those not selected. That spends some layout on skipped pages, but the full export makes the same GetPage calls in the same order.

That loop also starts a new PDF page whenever i is not zero, which stops being right once the first output page may be page seven: the file would begin with a NewPage call before any content, probably leaving a blank sheet. Counting the pages actually written, and calling NewPage only when that count is above zero, fixes this. For the full export the counter and i move together, so the result is unchanged. The data export needs no such care, because its loop runs over an already reduced list.

For the thumbnail, a page below 1 raises ArgumentOutOfRangeException, and a page beyond the end returns null, which is what the method already returns when rendering yields nothing. Without a datum the thumbnail is drawn from the design layout, which is one canvas, so any page above 1 gives null there. That return comes before DesignMode is switched on, so asking for a page that cannot exist does not reset the item visuals as a side effect.

The preview title currently reads "Print Preview (12 page(s))". For a selection the viewer holds only the chosen pages, so "4 page(s)" alone would look like a short report. The title therefore becomes, for example, "Print Preview (4 page(s), selected: 2-4,7)", while a full preview keeps its present text. The public RunPreviewWindow still takes a mode and a document; the selection travels through a private overload, because only ShowPreview knows about it.

A test should pin the notation first: closed, open-ended and open-started ranges, duplicates, reversed order, and each malformed form. Then it should check that a full export through the old and new signatures yields the same number of pages, that a selection starting above page one does not open with an extra PDF page, that a selection missing every page leaves no file behind, and that the thumbnail for page 2 is the second canvas of a full rendering. That last check also confirms that the page limit behaves the way the thumbnail relies on.

@@ -3,7 +3,8 @@
  * content, footer). It serializes them through a Shifter; reads of older versions skip the margin
  * and grid fields. Rendering fills the callback's Datum, sorts the content items and passes them
  * to a RenderContext, which returns Canvas pages. Those pages are exported to PDF, wrapped in a
- * FixedDocument for preview, or cut to one page for a thumbnail. RegisterCB runs before shifting
+ * FixedDocument for preview, or cut to one page for a thumbnail. PDF and preview output can be
+ * limited to selected pages, written like "1-3,7,10-". RegisterCB runs before shifting
  * so that Color and BitmapImage fields use the custom callbacks.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -143,17 +145,31 @@
         
         public Canvas GetThumbnail(object datum = null)
         {
+            return GetThumbnail(datum, 1);
+        }
+
+        /// <summary>
+        /// Returns one page, counted from 1, or null when there is no such page. Without a datum
+        /// the design layout is shown, which has only page 1.
+        /// </summary>
+        public Canvas GetThumbnail(object datum, int pageNumber)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+
             Canvas thumbnail = null;
 
             if (datum != null)
             {
-                // With a datum, the page limit of 1 means only the first page is produced.
-                thumbnail = Render(datum, 1).FirstOrDefault();
+                // With a datum, the page limit means nothing after the wanted page is produced.
+                thumbnail = Render(datum, pageNumber).Skip(pageNumber - 1).FirstOrDefault();
                 if (thumbnail == null) return null;
             }
             else
             {
                 RegisterCB();
+
+                // The design layout is a single page.
+                if (pageNumber > 1) return null;
 
                 Canvas      replayReport= new Canvas() { Width = Width, Height = Height };
                 double      ySectionPos = 0;
@@ -195,9 +211,17 @@
 
         public void RenderToPDF(string file, object datum = null)
         {
-            // Every page is rendered. Each page after the first starts a new PDF page, and the
-            // left and right margins are passed with each one.
-            List<Canvas> Pages = Render(datum, -1).ToList();
+            RenderToPDF(file, datum, null);
+        }
+
+        /// <summary>
+        /// Exports the selected pages, written like "1-3,7,10-". Null or blank exports them all.
+        /// </summary>
+        public void RenderToPDF(string file, object datum, string pages)
+        {
+            // Each page after the first starts a new PDF page, and the left and right margins are
+            // passed with each one.
+            List<Canvas> Pages = RenderPages(datum, pages).ToList();
 
             var Doc = new Atom.PDF.VisualPDF(Width, Height);
 
@@ -213,21 +237,48 @@
 
         public void RenderToPDF(string file, IDocumentPaginatorSource doc)
         {
+            RenderToPDF(file, doc, null);
+        }
+
+        /// <summary>
+        /// Exports the selected pages of a document, written like "1-3,7,10-". Null or blank
+        /// exports them all.
+        /// </summary>
+        public void RenderToPDF(string file, IDocumentPaginatorSource doc, string pages)
+        {
+            List<Tuple<int, int>> ranges = ParsePages(pages);
             var Doc = new Atom.PDF.VisualPDF(Width, Height);
+            int written = 0;
 
             for (int i = 0; i < doc.DocumentPaginator.PageCount; i++)
             {
-                if (i != 0) Doc.NewPage();
+                // A paginator may not know its page count until its pages are fetched, so pages
+                // that are not selected are fetched as well.
+                DocumentPage page = doc.DocumentPaginator.GetPage(i);
+                if (!IsSelected(ranges, i + 1)) continue;
+
+                if (written != 0) Doc.NewPage();
                 // Pages from a paginator are added with zero margins.
-                Doc.AddContent(doc.DocumentPaginator.GetPage(i).Visual, 1.0, 0, 0);
-            }
+                Doc.AddContent(page.Visual, 1.0, 0, 0);
+                written++;
+            }
+
+            CheckSelected(written, doc.DocumentPaginator.PageCount);
 
             Doc.SaveTo(file);
         }
 
         public FixedDocument RenderToFixedDocument(object datum = null)
         {
-            IEnumerable<Canvas> Pages = Render(datum, -1);
+            return RenderToFixedDocument(datum, null);
+        }
+
+        /// <summary>
+        /// Wraps the selected pages, written like "1-3,7,10-". Null or blank wraps them all.
+        /// </summary>
+        public FixedDocument RenderToFixedDocument(object datum, string pages)
+        {
+            IEnumerable<Canvas> Pages = RenderPages(datum, pages);
 
             FixedDocument fixedDoc = new FixedDocument();
             // The canvas is CanvasWidth by CanvasHeight. It is placed inside a full-size page,
@@ -250,11 +301,25 @@
 
         public void ShowPreview(bool iModal, object datum = null)
         {
-            var doc = RenderToFixedDocument(datum);
-            RunPreviewWindow(iModal, doc);
+            ShowPreview(iModal, datum, null);
+        }
+
+        /// <summary>
+        /// Previews the selected pages, written like "1-3,7,10-". Null or blank shows them all.
+        /// </summary>
+        public void ShowPreview(bool iModal, object datum, string pages)
+        {
+            var doc = RenderToFixedDocument(datum, pages);
+            RunPreviewWindow(iModal, doc, pages);
         }
 
         public static void RunPreviewWindow(bool iModal, IDocumentPaginatorSource doc)
+        {
+            RunPreviewWindow(iModal, doc, null);
+        }
+
+        // The document already holds only the selected pages. The selection is for the title.
+        static void RunPreviewWindow(bool iModal, IDocumentPaginatorSource doc, string pages)
         {
             DocumentViewer view = new DocumentViewer() { Document = doc };
             // The viewer's find toolbar is hidden when its template provides that part.
@@ -265,7 +330,8 @@
             Window win = new Window 
             { 
                 Content = view, 
-                Title = "Print Preview (" + view.PageCount + " page(s))"
+                Title = "Print Preview (" + view.PageCount + " page(s)" +
+                    (String.IsNullOrWhiteSpace(pages) ? "" : ", selected: " + pages.Trim()) + ")"
             };
 
             // In modal mode the window gets an owner and blocks until closed.
@@ -293,6 +359,23 @@
             RenderContext context = new RenderContext(this);
             context.RenderItems(items, nPages, false, 0);
             return context.Pages;
+        }
+
+        /// <summary>
+        /// Renders the report and returns the selected pages, written like "1-3,7,10-", in report
+        /// order and each once. Null or blank returns them all.
+        /// </summary>
+        public IEnumerable<Canvas> RenderPages(object datum, string pages)
+        {
+            // The selection is parsed first, so a mistyped one fails before any rendering.
+            List<Tuple<int, int>> ranges = ParsePages(pages);
+
+            // The whole report is rendered, so a selected page is the same as in a full export.
+            List<Canvas> all = Render(datum, -1).ToList();
+            List<Canvas> selected = all.Where((page, i) => IsSelected(ranges, i + 1)).ToList();
+
+            CheckSelected(selected.Count, all.Count);
+            return selected;
         }
 
         /// <summary>
@@ -423,5 +506,66 @@
             Shifter.RegisterCB(typeof(Color), ShiftColor);
             Shifter.RegisterCB(typeof(BitmapImage), ShiftImageCB);
         }
+
+        /// <summary>
+        /// Reads a page selection such as "1-3,7,10-" into pairs of first and last page, counted
+        /// from 1. A range without a start begins at page 1, and one without an end runs to the
+        /// last page. A null or blank selection covers every page.
+        /// </summary>
+        static List<Tuple<int, int>> ParsePages(string pages)
+        {
+            var ranges = new List<Tuple<int, int>>();
+
+            if (String.IsNullOrWhiteSpace(pages))
+            {
+                ranges.Add(Tuple.Create(1, int.MaxValue));
+                return ranges;
+            }
+
+            foreach (string part in pages.Split(','))
+            {
+                // A single page has no dash, so it is both the start and the end.
+                string[] ends  = part.Split('-');
+                string   start = ends[0].Trim();
+                string   end   = ends[ends.Length - 1].Trim();
+                int      first = 1;
+                int      last  = int.MaxValue;
+
+                bool valid = ends.Length <= 2 && (start != "" || end != "");
+                if (valid && start != "") valid = ParsePageNumber(start, out first);
+                if (valid && end != "")   valid = ParsePageNumber(end, out last);
+
+                if (!valid || first > last)
+                {
+                    throw new FormatException("'" + part.Trim() + "' is not a page or a range of pages.");
+                }
+
+                ranges.Add(Tuple.Create(first, last));
+            }
+
+            return ranges;
+        }
+
+        static bool ParsePageNumber(string text, out int page)
+        {
+            // Only plain digits are accepted, without signs or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
+        }
+
+        static bool IsSelected(List<Tuple<int, int>> ranges, int page)
+        {
+            return ranges.Any(a => a.Item1 <= page && page <= a.Item2);
+        }
+
+        /// <summary>
+        /// Rejects a selection that matches no page. A report without pages is let through.
+        /// </summary>
+        static void CheckSelected(int selected, int pageCount)
+        {
+            if (selected == 0 && pageCount > 0)
+            {
+                throw new ArgumentException("The selection matches none of the " + pageCount + " page(s).");
+            }
+        }
     }
 }
